Filling an open position row by clicking values in the document is tedious. After each click the cursor stays in the cell that was just filled, so the user has to move to the next cell by hand before the next click. A wrong click cannot be undone either: the earlier content of the cell is simply gone. The row should instead move on by itself to the next cell that is still empty, and say which one that is. The most recent value taken from the document into the open row should also be reversible, without overwriting anything typed since.

Today `UebernehmeInZelle` asks the service for the text at a point or inside a frame (`_dienst.TextAn` or `_dienst.TextIn`). `KlickKorrektur.ZellenWert` turns that text into a value for the cell. The callback then writes the value with `SetzeZellenWert(zelle, wert)`, reports "Übernommen: … – Enter speichert die Zeile (gilt nur für diesen Beleg).", clears the error flag and raises `ZelleGewuenscht` for the same cell. The cursor therefore goes back to the cell that was just filled. Nothing records what the cell held before, and nothing moves the row forward.

This makes the click-to-fill workflow stop after every value. A printed line has a description, a quantity, a unit, a unit price, an amount and a tax rate, and these correspond to the six cases in `SetzeZellenWert`. To fill them the user clicks a value, then moves the focus to the next cell, then clicks again. The caller in `PruefViewModel.Zeigen` passes a cell name into `UebernehmeInZelle`, and that name probably comes from the cell remembered in `_zelle`, which `ZelleFokussiert` and `FordereZelle` maintain. If the callback moves `_zelle` on and requests the new cell through `ZelleGewuenscht`, the next click lands in the next cell without any further interaction.

The missing undo has a similar cause. `SetzeZellenWert` overwrites. If the click hit the neighbouring column, the previous content is lost. The only way back is to close the row without saving or to retype the value. The row is only saved with Enter, so a short local history of values taken from the document is enough. It does not need to touch the stored correction.

For the forward step I choose the next cell that is still empty, not simply the next cell. If the user corrects the quantity of an otherwise complete row, jumping into the unit would set up the next click to overwrite a good value. The search walks the cell names in the order of `PositionsZellen`, which is probably the order in which the row shows its cells. It starts just after the current cell and wraps around to the front. It skips the current cell itself and every cell whose value it cannot read. If no other cell is empty, the cursor stays where it is and the old message is shown word for word, because then Enter really is the next step.

Reading a cell needs a counterpart to `SetzeZellenWert`. I add a private switch over the same six names that returns the matching `PositionWerte…` property, and null for any other name. So a cell that `PositionsZellen` lists but the setter cannot fill, such as an article number, is never picked as the next target. A second small switch turns the internal names into the words the user sees ("Menge", "Einheit" …), so the message can say "weiter mit „Einheit“". `PositionsZellen` is only known to be something that LINQ's `Contains` works on. For the index arithmetic I copy it into a list. That is cheap for six entries and makes no assumption about its concrete type.

For the undo I keep a list of entries. Each entry holds the open row (as an object reference, taken from `_positionBearbeiten` when the click started), the cell, the value before the click and the value after it. The value after is read back through the getter rather than copied from `wert`, in case the setter normalises the text. Tying each entry to its row matters. The history must never restore a cell of a different row, and the callback already compares `_positionBearbeiten` with the captured `position` for the same reason. If that captured position is null, nothing is recorded.

Undo takes the latest entry for the current row and removes it. It restores the earlier value only if the cell still holds exactly the value the click put there. If the user typed something after the click, restoring would silently discard that input. In that case I report „…“ wurde seit der Übernahme geändert – nicht zurückgenommen. as an error, drop the entry and return false. On success the cursor goes back to the restored cell, the message says so and the method returns true. While a background job runs (`Laeuft`), or when no row is open, undo does nothing and returns false.

Keeping the history tidy needs one hook. `InitialisiereZellen` already listens to `PositionBearbeitenSichtbar`, so the same handler now also drops every entry that does not belong to the current `_positionBearbeiten`, and reports the change of the new `KannZelleZuruecknehmen` property when it removed something. `PositionBearbeitenSichtbar` is probably raised after the open row has changed. If it ever came before, the property and the undo would still be safe, because both filter by reference and never act on a foreign row. The list would then just hold stale entries until the next change.

I also considered a `Befehl` for the undo, like `ZuschlagNeuBefehl`. But the availability changes with every click, and I cannot be sure this command type offers a way to re-query its can-execute state. So I add a public method that returns whether a cell was restored, which fits the `LasseGewaehltenWertWeg` style that the window's key handling already chains with `||`. I also add a notifying boolean that a button can bind to.

An example of the present behaviour: an open row has the description filled and empty quantity, unit, price, amount and tax rate, and the cursor is in the quantity cell. A click on a printed "3" sets the quantity to 3 and reports "Übernommen: 3 – Enter speichert die Zeile (gilt nur für diesen Beleg).". The cursor stays in the quantity. If `PositionsZellen` lists the unit after the quantity, the new behaviour sets the quantity to 3 and records the empty previous value. It moves `_zelle` to the unit and requests that cell, and reports "Übernommen: 3 – weiter mit „Einheit“ (Klick in den Beleg), Enter speichert die Zeile (gilt nur für diesen Beleg).". Calling the undo right away sets the quantity back to empty, puts the cursor there and reports "Zurückgenommen: „Menge“ hat wieder ihren vorigen Wert.".

A second case: every cell except the amount is filled and the user clicks the amount "12,50". No empty cell remains, so the message is the unchanged "Übernommen: 12,50 – Enter speichert …" and the cursor stays on the amount, exactly as today. If the user clicks the quantity twice in a row, once on the wrong value and once on the right one, two entries exist. The first undo brings back the first click's value and the second undo brings back the original, because each check compares against that entry's own value after the click.

The failure branch of the callback stays as it is, including its messages. A failed click records nothing and moves nothing. `ZelleFokussiert`, `FordereZelle` and `ZelleAktiv` keep their contracts. `ZelleAktiv` simply reports the cell the row has moved on to. The doc comment of `UebernehmeInZelle` now mentions the step to the next empty cell, so it stays true.

Tests should pin down several behaviours. The step goes to the next empty cell in `PositionsZellen` order and wraps around. A full row keeps the cursor and the old message. Undo restores the earlier value and requests that cell. Undo refuses, with an error message, when the cell was edited after the click. Entries of a previous row are gone once `PositionBearbeitenSichtbar` changes, and `KannZelleZuruecknehmen` reports false then. Finally, a click on a cell outside the six known names never becomes the target of the step.

@@ -325,6 +325,17 @@
   /// <summary>Die Zelle der offenen Zeile, deren Wert gerade in ihr steht.</summary>
   public string? ZelleAktiv => _positionBearbeiten is null ? null : _zelle;
 
+  /// <summary>Eine aus dem Beleg in die offene Zeile übernommene Zelle samt ihrem Wert davor und danach.</summary>
+  private sealed record ZellenUebernahme(object Position, string Zelle, string Vorher, string Nachher);
+
+  /// <summary>Die Übernahmen aus dem Beleg in die offene Zeile, die jüngste zuletzt.</summary>
+  private readonly List<ZellenUebernahme> _zellenUebernahmen = [];
+
+  /// <summary>Ob sich eine Übernahme aus dem Beleg in die offene Zeile zurücknehmen lässt.</summary>
+  public bool KannZelleZuruecknehmen =>
+      _positionBearbeiten is not null
+      && _zellenUebernahmen.Any(u => ReferenceEquals(u.Position, _positionBearbeiten));
+
   /// <summary>Fordert eine Zelle der offenen Zeile an – der Reiter setzt den Cursor dort hinein.</summary>
   public event System.Action<string>? ZelleGewuenscht;
 
@@ -355,6 +366,8 @@
       if (e.PropertyName is nameof(PositionMehrOffen) or nameof(PositionRechenHinweis)
           or nameof(PositionSteuerHinweis) or nameof(PositionBearbeitenSichtbar))
         Melde(nameof(PositionKastenSichtbar));
+      if (e.PropertyName is nameof(PositionBearbeitenSichtbar))
+        VergissFremdeUebernahmen();
     };
   }
 
@@ -383,7 +396,34 @@
     }
   }
 
-  /// <summary>Liest den Text an einer Stelle oder in einem Rahmen des Belegs und setzt ihn in die Zelle.</summary>
+  /// <summary>Der Wert, der gerade in einer Zelle der offenen Zeile steht; null für eine unbekannte Zelle.</summary>
+  private string? LeseZellenWert(string zelle) => zelle switch
+  {
+    "PositionBezeichnung" => PositionWerteBezeichnung,
+    "PositionMenge" => PositionWerteMenge,
+    "PositionEinheit" => PositionWerteEinheit,
+    "PositionEinzelpreis" => PositionWerteEinzelpreis,
+    "PositionBetrag" => PositionWerteBetrag,
+    "PositionSteuersatz" => PositionWerteSteuersatz,
+    _ => null
+  };
+
+  /// <summary>Der Name einer Zelle, wie er in Meldungen steht.</summary>
+  private static string ZellenName(string zelle) => zelle switch
+  {
+    "PositionBezeichnung" => "Bezeichnung",
+    "PositionMenge" => "Menge",
+    "PositionEinheit" => "Einheit",
+    "PositionEinzelpreis" => "Einzelpreis",
+    "PositionBetrag" => "Betrag",
+    "PositionSteuersatz" => "Steuersatz",
+    _ => zelle
+  };
+
+  /// <summary>
+  /// Liest den Text an einer Stelle oder in einem Rahmen des Belegs, setzt ihn in die Zelle und geht zur
+  /// nächsten noch leeren Zelle der offenen Zeile weiter; die Übernahme lässt sich zurücknehmen.
+  /// </summary>
   private void UebernehmeInZelle(string zelle, int seite, double x1, double y1, double x2, double y2, bool rahmen)
   {
     var leseart = KlickKorrektur.LeseartFuerZelle(zelle);
@@ -402,10 +442,85 @@
             MeldungIstFehler = true;
             return;
           }
+          var vorher = LeseZellenWert(zelle) ?? string.Empty;
           SetzeZellenWert(zelle, wert);
-          Meldung = "Übernommen: " + wert + " – Enter speichert die Zeile (gilt nur für diesen Beleg).";
+          if (position is not null)
+          {
+            _zellenUebernahmen.Add(new ZellenUebernahme(position, zelle, vorher, LeseZellenWert(zelle) ?? wert));
+            Melde(nameof(KannZelleZuruecknehmen));
+          }
+
+          var weiter = NaechsteLeereZelle(zelle);
+          if (weiter is null)
+          {
+            Meldung = "Übernommen: " + wert + " – Enter speichert die Zeile (gilt nur für diesen Beleg).";
+            MeldungIstFehler = false;
+            ZelleGewuenscht?.Invoke(zelle);
+            return;
+          }
+          _zelle = weiter;
+          Meldung = "Übernommen: " + wert + " – weiter mit „" + ZellenName(weiter)
+              + "“ (Klick in den Beleg), Enter speichert die Zeile (gilt nur für diesen Beleg).";
           MeldungIstFehler = false;
-          ZelleGewuenscht?.Invoke(zelle);
+          ZelleGewuenscht?.Invoke(weiter);
         });
   }
+
+  /// <summary>
+  /// Die nächste noch leere Zelle der offenen Zeile hinter der angegebenen, in der Reihenfolge der Zellen;
+  /// hinter der letzten geht es vorne weiter. Null, wenn keine andere Zelle mehr leer ist.
+  /// </summary>
+  private string? NaechsteLeereZelle(string zelle)
+  {
+    var zellen = PositionsZellen.ToList();
+    var index = zellen.IndexOf(zelle);
+    for (var schritt = 1; schritt <= zellen.Count; schritt++)
+    {
+      var kandidat = zellen[(index + schritt + zellen.Count) % zellen.Count];
+      if (kandidat == zelle)
+        continue;
+      if (LeseZellenWert(kandidat) is { } wert && string.IsNullOrWhiteSpace(wert))
+        return kandidat;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Nimmt die jüngste Übernahme aus dem Beleg in die offene Zeile zurück: die Zelle bekommt ihren vorigen
+  /// Wert wieder und der Cursor geht zu ihr. Wurde die Zelle seither von Hand geändert, bleibt sie, wie
+  /// sie ist. Gibt zurück, ob eine Zelle zurückgesetzt wurde.
+  /// </summary>
+  public bool NimmZellenUebernahmeZurueck()
+  {
+    if (Laeuft || _positionBearbeiten is null)
+      return false;
+
+    var index = _zellenUebernahmen.FindLastIndex(u => ReferenceEquals(u.Position, _positionBearbeiten));
+    if (index < 0)
+      return false;
+
+    var uebernahme = _zellenUebernahmen[index];
+    _zellenUebernahmen.RemoveAt(index);
+    Melde(nameof(KannZelleZuruecknehmen));
+    if (!string.Equals(LeseZellenWert(uebernahme.Zelle), uebernahme.Nachher, System.StringComparison.Ordinal))
+    {
+      Meldung = "„" + ZellenName(uebernahme.Zelle) + "“ wurde seit der Übernahme geändert – nicht zurückgenommen.";
+      MeldungIstFehler = true;
+      return false;
+    }
+
+    SetzeZellenWert(uebernahme.Zelle, uebernahme.Vorher);
+    _zelle = uebernahme.Zelle;
+    Meldung = "Zurückgenommen: „" + ZellenName(uebernahme.Zelle) + "“ hat wieder ihren vorigen Wert.";
+    MeldungIstFehler = false;
+    ZelleGewuenscht?.Invoke(uebernahme.Zelle);
+    return true;
+  }
+
+  /// <summary>Vergisst die Übernahmen, die nicht zur gerade offenen Zeile gehören.</summary>
+  private void VergissFremdeUebernahmen()
+  {
+    if (_zellenUebernahmen.RemoveAll(u => !ReferenceEquals(u.Position, _positionBearbeiten)) > 0)
+      Melde(nameof(KannZelleZuruecknehmen));
+  }
 }
